A TCP snapshot says which tuples the system lists and who owns them, but not whether a listed tuple is a connection still in use. A listener or a connection waiting out its time after closing looks just like a live one. Snapshot consumers should be able to ask which listed tuples are still open, so finished connections need not be treated as live. Existing snapshot contents must stay unchanged.

The loop in Read takes the addresses and ports from offsets 4 to 16 of each row, the process id from 20 and the creation time from 24. It never touches the four bytes at offset 0, which hold the TCP state in this table class. What reaches Snapshot.From is therefore a tuple, a process id and a time, and ActiveTuples can only mean "the system lists it". A zero process id is a weak hint that a connection is over, but it says nothing definite, and a listener normally has an owner.

I want one more set on Snapshot, OpenTuples, filled while the rows are walked. Narrowing ActiveTuples itself would be shorter, but TranslationTable reads snapshots through a Reader and FlowAuthorityTable takes a Snapshot, and either may rely on the listing being complete. Adding a member to each row passed to From, or a position to the record's constructor, would break whoever builds snapshots from three-part rows. An init property set through a with expression leaves both shapes alone. Exposing the raw state per tuple is also possible, but then every consumer has to decide which states count as finished, so I prefer to settle that once next to the row layout.

The numbers in the table are those of TcpState in System.Net.NetworkInformation, so a cast is enough. I import it as an alias, so the name stays unambiguous even if the Traffic namespace has a type called the same. Closed, Listen, TimeWait and DeleteTcb count as not open. Everything else does, including the half-closed states, where data or acknowledgements can still flow, and any value the enum does not know. Erring towards open is the safer side for a consumer that might drop a mapping.

Take three rows: A with state 11 and process 0, B with state 5 and process 7, C with state 2 and process 7. Today all three tuples go to From with no trace of 11, 5 or 2, so B and C cannot be told apart by state. With the new set, the same rows still go to From, and OpenTuples is {B}. If a second row repeats A's tuple with state 5, A is open as well, because one open row suffices and the order of rows does not matter.

A snapshot built through From alone has no state to judge by. An empty OpenTuples there would claim that every connection is finished, so the property defaults to ActiveTuples. Tests should pin that default, and that From's other sets are untouched. The state mapping sits behind the native read, so checking it probably needs a Windows test with a loopback listener and a connected socket: the listener's tuple stays out of OpenTuples and the connected one is in it.

@@ -9,6 +9,7 @@
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using DorroTia.Client.Service.Traffic;
+using TcpState = System.Net.NetworkInformation.TcpState;
 
 namespace DorroTia.Client.Service.Runtime;
 
@@ -32,6 +33,13 @@
         IReadOnlySet<(OriginalPacketTuple Tuple, ulong Epoch)> Epochs)
     {
         /// <summary>
+        /// The listed tuples that have at least one row still in use, owned or not: listeners and
+        /// connections that are closed or in TIME_WAIT are left out. A snapshot built without row
+        /// states counts every listed tuple as open.
+        /// </summary>
+        internal IReadOnlySet<OriginalPacketTuple> OpenTuples { get; init; } = ActiveTuples;
+
+        /// <summary>
         /// A row whose process id is 0 stays in ActiveTuples but is left out of the three owner
         /// sets. For rows (A, 0) and (B, 7), ActiveTuples is {A, B} while OwnerTuples is {B}.
         /// </summary>
@@ -67,19 +75,31 @@
             // stay within the copied table.
             var count = BinaryPrimitives.ReadInt32LittleEndian(table);
             var rows = new List<(OriginalPacketTuple, uint, ulong)>(count);
+            var open = new HashSet<OriginalPacketTuple>();
             for (var i = 0; i < count; i++)
             {
-                // Addresses and ports are read big-endian, which is network order, and the process
-                // id and creation time are read little-endian. Only the first two bytes of each
-                // four-byte port field are read.
+                // Addresses and ports are read big-endian, which is network order, and the state,
+                // process id and creation time are read little-endian. Only the first two bytes of
+                // each four-byte port field are read.
                 var row = table.AsSpan(TableHeaderBytes + i * RowBytes, RowBytes);
-                rows.Add((new OriginalPacketTuple(TransportProtocol.Tcp,
+                var tuple = new OriginalPacketTuple(TransportProtocol.Tcp,
                     BinaryPrimitives.ReadUInt32BigEndian(row[4..]), BinaryPrimitives.ReadUInt16BigEndian(row[8..]),
-                    BinaryPrimitives.ReadUInt32BigEndian(row[12..]), BinaryPrimitives.ReadUInt16BigEndian(row[16..])),
+                    BinaryPrimitives.ReadUInt32BigEndian(row[12..]), BinaryPrimitives.ReadUInt16BigEndian(row[16..]));
+                rows.Add((tuple,
                     BinaryPrimitives.ReadUInt32LittleEndian(row[20..]), BinaryPrimitives.ReadUInt64LittleEndian(row[24..])));
+                // The state is the row's first field. One open row is enough when several rows
+                // share a tuple.
+                if (IsOpen((TcpState)BinaryPrimitives.ReadInt32LittleEndian(row))) open.Add(tuple);
             }
-            return Snapshot.From(rows);
-        }
+            return Snapshot.From(rows) with { OpenTuples = open };
+        }
+
+        /// <summary>
+        /// TcpState numbers the states as the table does. Half-closed connections and unknown
+        /// values count as open.
+        /// </summary>
+        private static bool IsOpen(TcpState state) =>
+            state is not (TcpState.Closed or TcpState.Listen or TcpState.TimeWait or TcpState.DeleteTcb);
 
         public void Dispose() => _buffer.Dispose();
     }
